The view configuration codec can read the stored views and put a submitted view in place or add it, but it offers no way to take a view out again. Anyone who wants to delete a user's view has to read the resource, filter the list by hand, match the id in its stored form and serialize it back. Each such caller would repeat the id handling that merging already does. The codec should be able to delete a view by its id, matching it the same way merging does. It should leave the other views and their numbers alone, and hand back the content untouched when the id is not stored.

The codec today has three public operations. ReadResource turns the stored JSON array into a list of ViewV2. WriteView serializes a single view. Merge takes the old content and a submitted view, stamps the identity on that view from InputSave and the user id, and either replaces the stored view with the same ViewId or appends it. Nothing lets a caller take a view out. The only path is to call ReadResource, edit the list and serialize it, and that depends on knowing the exact form in which ViewId is stored.

That form is the root of the awkwardness. Merge does not keep the id as the caller sent it. It runs Guid.Parse(input.ViewId).ToString("D").ToUpper(), so a view saved from "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" is stored as "3F2504E0-4F89-11D3-9A0C-0305E82C3301". The lookup that follows, views.FindIndex(x => x.ViewId == view.ViewId), is a plain ordinal string comparison. A caller that deleted a view by comparing the raw id it holds against the stored ids would miss every view whose id was given in lower case or with braces. So deletion belongs in the codec, next to the code that decides the stored form.

My plan is to pull the id normalization out of Merge into a private helper that returns the upper-case hyphenated Guid. I will also move the "this view has that id" test into a small helper that returns a Predicate<ViewV2>. Both FindIndex and RemoveAll take a Predicate<T>, so Merge and the new removal can share the comparison without wrapping it twice. Merge keeps exactly its present behaviour. The id is parsed the same way, an unparsable id still throws from Guid.Parse, and the first stored view with that id is still the one replaced.

The new public method takes the old content and a view id and returns the new content, mirroring Merge's string-in, string-out shape. That shape suits the way Save already feeds the merged string back through ReadResource. I considered passing an InputSave, as Merge does. Removal needs only the id, though, and asking for a ViewType and EntityName that would be ignored invites confusion. I also considered returning the list, but every stored write goes through a string, so a string is what the caller needs.

The method uses RemoveAll rather than removing at the first index. Merge only ever writes one view per id, but content edited elsewhere could hold two entries with the same id. A delete should leave none of them behind. When RemoveAll reports zero, the method returns oldContent itself rather than a reserialized copy. This matches how Merge returns oldContent unchanged for empty json, and it lets a caller detect "nothing to delete" by comparing strings. A test can pin that down the same way the existing test pins the empty-json case, with Assert.Equal on the content.

The remaining views keep their ViewNumber. Renumbering them to close the gap is tempting, but the numbers are part of the stored data. Save orders the views by them, and something outside the codec may well refer to a view by its number, which still has to be checked. Leaving them alone is the conservative choice. A gap is harmless because Merge computes the next number as views.Max(x => x.ViewNumber) + 1. One consequence belongs in the doc comment: if the view with the highest number is removed, that number may be given out again to the next added view.

For an example, take content that Merge built from two saves, view A with ViewNumber 1 and view B with ViewNumber 2. Today there is no call that yields the content without B. With the new method, passing B's id in lower case with braces normalizes it to B's stored form. The predicate matches B, RemoveAll drops it, and the result serializes to a one-element array holding A with ViewNumber 1. A later Merge of a new view C then gives C the ViewNumber 2, since the highest number left is 1. Passing an id that matches nothing returns the original string, character for character. Removing from "[]" is the same no-match case and returns "[]".

Other edge cases follow the existing paths. A null or malformed id fails in Guid.Parse, just as it does for Merge. Content that is not a JSON array throws the same SerializationException from ReadResource, because the method reads through it before removing anything. The id is parsed before the content is read, so a bad id is reported even when the content is also bad. That mirrors Merge only loosely, but neither order changes what valid input gives.

The class summary gains a sentence saying views are put in with Merge and taken out with the new method, both matched by ViewId. The new method carries its own summary about kept numbers and unchanged content on a miss, and the normalization helper documents the stored form. A test should merge two views, remove one by an id in a different case and with braces, and check that ReadResource yields the other view alone with its original ViewNumber. It should also check that a removal with an unknown id returns exactly the content it was given.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads and writes the views stored in a pl_/d365icons/{user}/{table}/data.xml web resource: a
     /// JSON array of ViewV2, whose rows are RowCustomV2 when Custom is true and RowLegacyV2 otherwise.
+    /// Views are put in or added with Merge and taken out with Remove, both matched by ViewId.
     /// </summary>
     public static class ViewConfigurationCodec
     {
@@ -35,12 +36,12 @@
             }
             var views = ReadResource(oldContent);
             var view = ReadView(SimpleJson.DeserializeObject(json));
-            view.ViewId = Guid.Parse(input.ViewId).ToString("D").ToUpper();
+            view.ViewId = NormalizeViewId(input.ViewId);
             view.ViewType = input.ViewType;
             view.EntityName = input.EntityName;
             view.OwnerId = userId.ToString("D");
             view.SchemaVersion = 2;
-            var index = views.FindIndex(x => x.ViewId == view.ViewId);
+            var index = views.FindIndex(HasViewId(view.ViewId));
             if (index >= 0)
             {
                 view.ViewNumber = views[index].ViewNumber;
@@ -50,6 +51,23 @@
             {
                 view.ViewNumber = views.Count == 0 ? 1 : views.Max(x => x.ViewNumber) + 1;
                 views.Add(view);
+            }
+            return SimpleJson.SerializeObject(views);
+        }
+
+        /// <summary>
+        /// Takes every stored view whose ViewId is viewId out of the content. viewId may be given in
+        /// any form Guid.Parse reads. The remaining views keep their ViewNumber, so a view added later
+        /// takes one more than the highest that remains. When no stored view has that ViewId, the
+        /// content comes back as it was.
+        /// </summary>
+        public static string Remove(string oldContent, string viewId)
+        {
+            var id = NormalizeViewId(viewId);
+            var views = ReadResource(oldContent);
+            if (views.RemoveAll(HasViewId(id)) == 0)
+            {
+                return oldContent;
             }
             return SimpleJson.SerializeObject(views);
         }
@@ -82,5 +100,21 @@
             }
             return SimpleJson.DeserializeObject<RowLegacyV2>(text);
         }
+
+        /// <summary>
+        /// The form a ViewId is stored in: the Guid with hyphens, in upper case.
+        /// </summary>
+        private static string NormalizeViewId(string viewId)
+        {
+            return Guid.Parse(viewId).ToString("D").ToUpper();
+        }
+
+        /// <summary>
+        /// Matches a stored view against a ViewId already in its stored form.
+        /// </summary>
+        private static Predicate<ViewV2> HasViewId(string viewId)
+        {
+            return x => x.ViewId == viewId;
+        }
     }
 }
